When the loaded model's first output does not suit cell detection, the failure is hard to understand. A non-float output only says "Failed to get output tensor.", an output with too few dimensions dies on a bare index error, and a channels-first output is read with its dimensions in the wrong roles. We want detection to refuse any output that is not one patch-sized map per patch, with or without a trailing channel dimension. The InvalidOperationException should name the output and state what arrived and what was expected. Suitable models must keep giving the same results.

The detection call takes the model's first result, casts it to DenseTensor<float> and passes it to ConvertTensorToPatches. The only check between those steps is for null, and its message, "Failed to get output tensor.", names neither the output nor the type that came back. Someone who exports a model with an integer class map would learn nothing from it about what to fix. Everything past that check rests on the assumption that the dimensions mean what the converter thinks they mean.

The converter takes n, height and width from dimensions 0, 1 and 2, and takes the channel count from dimension 3 when the rank is above 3. Nothing there compares those numbers with the patches that went in. Take three patches and a model that returns a flat [3, 65536]. The cast succeeds, and reading Dimensions[2] then throws an index error that says nothing about models. With the check in place, the same output gives an InvalidOperationException reading "Model output 'mask' has unusable shape [3, 65536]: it has 2 dimensions. Expected [3, 256, 256] or [3, 256, 256, C].", assuming the output is called mask and the patch size is 256, as the comments in this class state.

The channels-first case is worse, because it need not fail at all at this point. With [3, 1, 256, 256], height becomes 1, width 256 and channels 256. The product patchSize is still 65536, the true number of values per patch, so the arithmetic stays inside the buffer and the converter has no reason to object. It builds maps one row high from the wrong values. What the merge step then does with them I have not checked; it probably either fails with an OpenCV size error or yields a meaningless map. Under the new lines the call stops first and reports that the maps are 1x256.

I put the check in its own method, ValidateOutputShape, and call it right after the null check. It could live at the top of the converter, but that method would then need the patch count and the output name only to make the check and build its error text. Calling it beforehand leaves the converter's signature alone, and it means a bad shape is refused before any per-patch map has been allocated, so that failure leaves no half-filled list of Mats behind. I also considered catching whatever the later steps throw and wrapping it, but that would miss the channels-first case whenever nothing throws.

The conditions need care so that good models still pass. Rank 3 and rank 4 are both accepted, and a rank 4 output may have any channel count from 1 upwards, since the converter uses the last dimension as the stride between pixels. Zero channels is refused. The first dimension must equal patches.Count, because a model with a fixed batch could return a different number of maps than it was given patches. Rank 5 and above is now refused as well. Today the converter would look at dimension 3 and ignore the rest, so an output such as [3, 256, 256, 1, 1] is a visible change, but that layout is not one the class claims to support.

For the type failure I keep InvalidOperationException and improve only the text. It uses the result's name and the runtime type of its value, so a 64-bit integer output shows up as a DenseTensor of System.Int64. A null value is written as null, so building the message cannot itself throw.

AnalyzeCellMigration calls DetectCellCentersWithProbabilityMap, either on the shared instance or on one of its own. The signature does not change, and probabilityMap is still null when a step throws, as the comment at the top of the method says. Since a bad shape is now a deliberate failure, I document the exception on that method. The comment above the channel count should also say that the rank has been checked by then.

The check is private, so a test has to go through detection with tiny ONNX models that emit fixed shapes. It should pin the output name and actual shape in the message for a flat output, a channels-first output and a wrong map count, and the type name for an integer output. It should also confirm that [N, 256, 256], [N, 256, 256, 1] and [N, 256, 256, 2] still return centres and a probability map.

@@ -101,6 +101,10 @@
     /// <param name="rawImage">Input image Mat.</param>
     /// <param name="probabilityMap">Output probability map Mat (optional).</param>
     /// <returns>List of detected cell center points.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The model's first output is not a dense float tensor, or it does not hold one patch-sized
+    /// map per extracted patch.
+    /// </exception>
     public List<Point> DetectCellCentersWithProbabilityMap(Mat rawImage, out Mat? probabilityMap)
     {
         // Stays null whenever no patches are extracted or any step throws, so callers must check
@@ -148,7 +152,14 @@
                         var outputTensor = tensor as DenseTensor<float>;
                         
                         if (outputTensor == null)
-                            throw new InvalidOperationException("Failed to get output tensor.");
+                        {
+                            string actualType = firstResult.Value?.GetType().ToString() ?? "null";
+                            throw new InvalidOperationException(
+                                $"Model output '{firstResult.Name}' must be a dense float tensor but is {actualType}.");
+                        }
+
+                        // A wrong shape is refused here, before any per-patch map is allocated.
+                        ValidateOutputShape(outputTensor, firstResult.Name, patches.Count);
 
                         // Convert output tensor to list of probability maps
                         var outputMaps = ConvertTensorToPatches(outputTensor);
@@ -263,8 +274,8 @@
         int n = outputTensor.Dimensions[0];
         int height = outputTensor.Dimensions[1];
         int width = outputTensor.Dimensions[2];
-        // A rank-3 output [N, H, W] is treated as one channel. With rank 4, the last dimension
-        // gives the stride between pixels.
+        // ValidateOutputShape has already limited the rank to 3 or 4. A rank-3 output [N, H, W] is
+        // treated as one channel. With rank 4, the last dimension gives the stride between pixels.
         int channels = outputTensor.Dimensions.Length > 3 ? outputTensor.Dimensions[3] : 1;
 
         int patchSize = height * width * channels;
@@ -302,6 +313,35 @@
     }
 
     /// <summary>
+    /// Throws InvalidOperationException unless the model output holds one patch-sized map per input
+    /// patch, laid out as [N, H, W] or [N, H, W, C].
+    /// </summary>
+    private static void ValidateOutputShape(DenseTensor<float> outputTensor, string outputName, int patchCount)
+    {
+        const int size = PatchProcessor.PatchSize;
+        int[] shape = outputTensor.Dimensions.ToArray();
+        string? problem = null;
+
+        // A channels-first output [N, C, H, W] has a valid rank, so only the map size reveals it.
+        if (shape.Length != 3 && shape.Length != 4)
+            problem = $"it has {shape.Length} dimensions";
+        else if (shape[0] != patchCount)
+            problem = $"it holds {shape[0]} maps for {patchCount} patches";
+        else if (shape[1] != size || shape[2] != size)
+            problem = $"its maps are {shape[1]}x{shape[2]}";
+        else if (shape.Length == 4 && shape[3] < 1)
+            problem = "it has no channels";
+
+        if (problem == null)
+            return;
+
+        string actualShape = string.Join(", ", shape);
+        throw new InvalidOperationException(
+            $"Model output '{outputName}' has unusable shape [{actualShape}]: {problem}. " +
+            $"Expected [{patchCount}, {size}, {size}] or [{patchCount}, {size}, {size}, C].");
+    }
+
+    /// <summary>
     /// Finds centroids using connected component analysis.
     /// </summary>
     private List<Point> FindCentroids(Mat probabilityMap)
